The code patterns in a definition are not read reliably. If a bracketed range such as [5-8] stands before a later hyphen outside the brackets, the range loses its own hyphen and the outer one stays. A required code then goes unrecognised, an excluded one slips through, and the case can land in the wrong Leistungsgruppe. Ranges must keep their meaning wherever separators stand. Required ICDs, excluded ICDs and OPS should also follow one common set of rules for which case codes count, instead of three separate copies. Apart from cases hit by the misread patterns, results stay the same.

The trouble starts in RemoveSonderzeichen, which is meant to take '-' and '.' out of a definition pattern, but only where they stand outside square brackets. It loops over a copy of the characters and tracks correctly whether it is inside a bracket. When it meets a separator outside, however, it does not remove that character. It removes whatever IndexOf finds first in the current string. Knowing that a hyphen has to go is not the same as knowing which hyphen, and the present lines only settle the first question.

With the pattern '[5-8]-83.1' the loop leaves the first hyphen alone, because the bracket is open. At the second hyphen the bracket is closed, so a removal is due, but the first hyphen in the string is the one between 5 and 8. The string becomes '[58]-83.1', and after the dot is handled it is '[58]-831'. The range has turned into a choice of two digits, and the separator that should have gone is still there.

A code such as '6-83.1' should satisfy that pattern and cannot, since 6 is not among 5 and 8. Even '5-83.1' probably fails: the existing comment says the case code is cleaned as well, so its hyphen is most likely gone while the pattern still asks for one. Nothing signals this. The criterion simply never applies.

The common shapes hide the mistake. For '8-83.1' there is no bracket, the first hyphen is the right one, and the result is '8831'. For '5-83[1-3]' the outer hyphen comes first and is removed first, giving '583[1-3]'. Only a separator inside a bracket with the same separator outside and further right goes wrong. The dot has the same weakness: 'W[1.3].2' loses the dot in the bracket and keeps the one after it.

What this does to a case depends on which criterion carries the pattern. In PruefungIcdZwingendKriterien or PruefungOpsKriterien a missed match means the definition does not apply and the case probably falls through to a later definition or stage. In PruefungIcdAusschlussKriterien it is the other way round: a missed match returns true, so a case that should be excluded is accepted. The second effect is harder to notice, because the outcome looks like an ordinary hit.

For the repair I prefer building the result over correcting the position. One could keep removing from the string and carry a running offset so that the right index is hit, but that keeps two views of the text in step by hand, which is how the present lines go wrong. If each character is either appended to a StringBuilder or left out, there is no position to get wrong. The bracket tracking can stay as it is, because it is already right, and the only decision per character is whether it is a separator outside brackets.

Under the new lines '[5-8]-83.1' comes out as '[5-8]831': the hyphen in the range is appended because the bracket is open, and the hyphen and dot after it are dropped. '8-83.1' still gives '8831' and '5-83[1-3]' still gives '583[1-3]'. Where no bracketed separator precedes an outer one of the same kind, the first occurrence was always the current character, so both ways agree and only the broken patterns change. StringBuilder needs the System.Text import beside the one for regular expressions.

The second part of the work is the search through the case codes. The required and the excluded ICD check each contain the same decision: HD means the first row, ND starts at the second row, anything else takes all rows. They differ only in which fields they read and in the value they return. The OPS check holds a third version of the loop. Anyone checking whether a pattern is applied to the right codes has to compare three bodies, one of them written with inverted results.

I therefore want the rules stated once as a positive question: is there a code among the rows that count which fits this pattern? The required check returns that answer, and the excluded check returns its opposite. OPS has no kind, so it needs only the plain search from the first row. A single method with a switch for inclusion or exclusion would also work, but it would bring the mirrored returns back inside one body, so I leave the negation with the check that means it.

Inversion is only safe if the empty cases line up, and they do. With no ICD rows and kind HD, the required check returns false today and the excluded check returns true. A search that answers false for an empty table gives exactly that pair. The same holds for ND with a single row: the loop starts past the end, nothing is found, the requirement fails and the exclusion passes. With two ICD rows A and B and kind ND, only B is tested before and after.

One difference between the branches must survive. For HD the first code goes into CheckRegexCode even when it is empty, while the loops skip empty codes. Sending HD through the general loop with an end index would look tidier, but it would change the answer for an empty first code against a pattern that accepts empty text. So HD keeps its own branch in the shared search, with a comment saying why it is not folded in.

I leave the null checks at the top of each criterion method where they are. An unset field means the condition is met, for the excluded check as well as the required one, so that answer must not pass through the negation. I also keep testing each code by a call to CheckRegexCode instead of preparing the pattern before the loop. A pattern that cannot be parsed would otherwise raise its error even where there is no code to test, and that shift in behaviour has nothing to do with this problem.

CheckRegexCode keeps its name, parameters and return type. It is internal, so other code in the program may use it, probably the department rules, and such code would gain the corrected reading as well. The caller in GetLG constructs the class and evaluates the boolean of ErmittleLeistungsgruppeDesFalls; neither has to change. What it can notice is a different Leistungsgruppe for cases whose definitions contain an affected pattern, and that is the purpose of the work.

A test should pin the pattern reading through CheckRegexCode: '[5-8]-83.1' has to accept '6-83.1' and refuse '9-83.1', and '8-83.1' has to go on accepting its own code. For the row rules I would cover HD, ND and an empty kind with two ICD rows, once as a required and once as an excluded criterion, plus an empty ICD table for both. One case with an empty OPS table and a set OPS criterion should still fail the definition. Together these hold down the corrected behaviour and the parts that are only brought together.

@@ -6,11 +6,15 @@
  * in the description table and stores them in the cErgebnis_Fall. The DatenbankStamm tables must
  * already be loaded, and the case data must hold 'Fall', 'Icd' and 'Ops' tables. The criteria of
  * the definition under test are kept in _LG_Kriterien, which SetzeDefinitonsKriterien sets before
- * the checks read it.
+ * the checks read it. Required ICDs, excluded ICDs and OPS share one search over the codes of the
+ * case: IcdGefunden decides by the ICD-Art which rows of 'Icd' count, and KodeGefunden walks the
+ * rows of a code table. Both answer only whether a matching code exists; what a match means for
+ * the definition is decided by the check that asks.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Norbemex.Grouper;
@@ -277,39 +281,68 @@
       return false;
     }
 
+    #region Kodesuche
+    /// <summary>
+    /// Prüfen ob ein ICD des Falls dem Muster entspricht. Die ICD-Art bestimmt, welche Zeilen zählen.
+    /// </summary>
+    /// <param name="sIcdArt">HD = nur die erste Zeile, ND = ab der zweiten Zeile, sonst alle Zeilen</param>
+    /// <param name="sMuster">Muster aus der Definition</param>
+    /// <returns>True wenn ein passender ICD gefunden wurde. False wenn keiner passt oder keiner vorhanden ist.</returns>
+    private bool IcdGefunden(string sIcdArt, string sMuster)
+    {
+      DataTable tblIcd = _fallDaten.Tables["Icd"];
+
+      if (sIcdArt == Konstanten_LG.ICD_ART.HD.ToString())     //Entlassungsdiagnose = Erste Diagnose!
+      {
+        if (tblIcd.Rows.Count == 0)
+          return false;
+
+        // The first code is tested even when it is empty, unlike in KodeGefunden, which skips
+        // empty codes. HD is therefore not folded into that search.
+        return CheckRegexCode(tblIcd.Rows[0]["ICD-Kode"].ToString(), sMuster);    //Code prüfen
+      }
+      // Any other or empty kind searches all rows. Example: with ICD rows A and B and kind ND,
+      // only B is tested.
+      int iStart = (sIcdArt == Konstanten_LG.ICD_ART.ND.ToString()) ? 1 : 0;    //ND beginnt erst bei der zweiten ICD!
+
+      return KodeGefunden(tblIcd, "ICD-Kode", iStart, sMuster);
+    }
+
+    /// <summary>
+    /// Prüfen ob ab der angegebenen Zeile ein Kode der Tabelle dem Muster entspricht.
+    /// </summary>
+    /// <param name="tblKodes">Tabelle mit den Kodes des Falls</param>
+    /// <param name="sSpalte">Spalte, in der der Kode steht</param>
+    /// <param name="iStart">Index der ersten Zeile, die geprüft wird</param>
+    /// <param name="sMuster">Muster aus der Definition</param>
+    /// <returns>True wenn ein passender Kode gefunden wurde, sonst false.</returns>
+    private bool KodeGefunden(DataTable tblKodes, string sSpalte, int iStart, string sMuster)
+    {
+      // One matching row is enough. Empty codes are skipped and never count as a match.
+      for (int i = iStart; i < tblKodes.Rows.Count; i++)
+      {
+        string sCode = tblKodes.Rows[i][sSpalte].ToString();
+        if (!string.IsNullOrEmpty(sCode) && CheckRegexCode(sCode, sMuster))   //Code prüfen
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion Kodesuche
+
     #region ICD
     /// <summary>
     /// Prüfung von den Zwingenden ICD Kriterien.
     /// </summary>
-    /// <returns>True wenn Prüfung stattgefunden hatt und Feld IN etwas erhaltet. False wenn nicht erfüllt.</returns>
+    /// <returns>True wenn kein ICD verlangt ist oder ein verlangter ICD gefunden wurde. False wenn nicht erfüllt.</returns>
     private bool PruefungIcdZwingendKriterien()
     {
       if (_LG_Kriterien.ICD_IN == null)
         return true;              //Wenn Feld leer ist, dann Prüfung erfüllt
 
-      // HD looks only at the first ICD row; an empty ICD table then fails the check.
-      if (_LG_Kriterien.ICDArt_IN == Konstanten_LG.ICD_ART.HD.ToString())     //Entlassungsdiagnose = Erste Diagnose!
-      {
-        if (_fallDaten.Tables["Icd"].Rows?.Count > 0)
-        {
-          var icd = _fallDaten.Tables["Icd"].Rows[0]["ICD-Kode"].ToString();
-          return CheckRegexCode(icd, _LG_Kriterien.ICD_IN);    //Code prüfen
-        }
-        return false;
-      }
-      // ND starts at the second row, and any other or empty kind searches all rows. Example: with
-      // ICD rows A and B and kind ND, only B is tested.
-      int index = (_LG_Kriterien.ICDArt_IN == Konstanten_LG.ICD_ART.ND.ToString()) ? 1 : 0;    //ND beginnt erst bei der zweiten ICD!
-
-      for (int i = index; i < _fallDaten.Tables["Icd"].Rows.Count; i++)
-      {
-        string sCode = _fallDaten.Tables["Icd"].Rows[i]["ICD-Kode"].ToString();
-        if (!string.IsNullOrEmpty(sCode) && CheckRegexCode(sCode, _LG_Kriterien.ICD_IN))   //Code prüfen
-        {
-          return true;
-        }
-      }
-      return false;
+      // A case without any ICD in the rows that count fails the check.
+      return IcdGefunden(_LG_Kriterien.ICDArt_IN, _LG_Kriterien.ICD_IN);
     }
 
     /// <summary>
@@ -321,29 +354,9 @@
       if (_LG_Kriterien.ICD_OUT == null)
         return true;              //Wenn Feld leer ist, dann Prüfung erfüllt
 
-      // Mirrors the required-ICD check with inverted results: a matching excluded code fails the
-      // definition, and HD with no ICD rows passes.
-      if (_LG_Kriterien.ICDArt_OUT == Konstanten_LG.ICD_ART.HD.ToString()) //Entlassungsdiagnose = Erste Diagnose!
-      {
-        if (_fallDaten.Tables["Icd"].Rows?.Count > 0)
-        {
-          var icd = _fallDaten.Tables["Icd"].Rows[0]["ICD-Kode"].ToString();
-          //Wenn der ICD FALSCH ist, dann ist er OK
-          return !CheckRegexCode(icd, _LG_Kriterien.ICD_OUT);    //Code prüfen
-        }
-        return true;
-      }
-      int index = (_LG_Kriterien.ICDArt_OUT == Konstanten_LG.ICD_ART.ND.ToString()) ? 1 : 0;    //ND beginnt erst bei der zweiten ICD!
-
-      for (int i = index; i < _fallDaten.Tables["Icd"].Rows.Count; i++)
-      {
-        string sCode = _fallDaten.Tables["Icd"].Rows[i]["ICD-Kode"].ToString();
-        if (!string.IsNullOrEmpty(sCode) && CheckRegexCode(sCode, _LG_Kriterien.ICD_OUT))   //Code prüfen
-        {
-          return false;
-        }
-      }
-      return true;
+      // Same search as for the required ICD with the result inverted: a matching excluded code
+      // fails the definition, and a case without any ICD in the rows that count passes.
+      return !IcdGefunden(_LG_Kriterien.ICDArt_OUT, _LG_Kriterien.ICD_OUT);
     }
     #endregion ICD
 
@@ -353,16 +366,8 @@
       if (_LG_Kriterien.OPS_IN == null)
         return true;              //Wenn Feld leer ist, dann Prüfung erfüllt
 
-      // One matching OPS row is enough; an empty OPS table fails whenever OPS_IN is set.
-      foreach (DataRow ops in _fallDaten.Tables["Ops"].Rows)
-      {
-        string sCode = ops["OPS-Kode"].ToString();
-        if (!String.IsNullOrEmpty(sCode) && CheckRegexCode(sCode, _LG_Kriterien.OPS_IN))   //Code prüfen
-        {
-          return true;
-        }
-      }
-      return false;
+      // OPS have no kind, so all rows count; an empty OPS table fails whenever OPS_IN is set.
+      return KodeGefunden(_fallDaten.Tables["Ops"], "OPS-Kode", 0, _LG_Kriterien.OPS_IN);
     }
     #endregion OPS Kode
 
@@ -386,7 +391,8 @@
     internal bool CheckRegexCode(string sCode, string sRegexDB)
     {
       // Both sides are cleaned before matching: the code by Funktionen.RemoveSpecialCharacters,
-      // and the pattern by RemoveSonderzeichen, which drops '-' and '.' outside brackets.
+      // and the pattern by RemoveSonderzeichen, which drops '-' and '.' outside brackets and keeps
+      // ranges such as '[5-8]' as they are.
       sCode = Funktionen.RemoveSpecialCharacters(sCode);
       string sRegexDBClear = RemoveSonderzeichen(sRegexDB);
 
@@ -418,13 +424,18 @@
       return reRegex.Match(sCode).Success;
     }
 
+    /// <summary>
+    /// Die Trennzeichen '-' und '.' außerhalb von eckigen Klammern aus dem Muster entfernen.
+    /// </summary>
+    /// <param name="sValue">Muster aus der Definition</param>
+    /// <returns>Muster ohne Trennzeichen, der Inhalt der eckigen Klammern bleibt unverändert.</returns>
     private string RemoveSonderzeichen(string sValue)
     {
-
+      StringBuilder sbMuster = new StringBuilder(sValue.Length);
       bool bEckigeKlammernFound = false;
-      // Iterates over a copy of the original characters, so removing from sValue does not disturb
-      // the loop; the flag tracks whether the current character is inside brackets. Example:
-      // '8-83.1' becomes '8831', while '[A-Z]' keeps its hyphen.
+      // Builds the result character by character, so that exactly the separator at the current
+      // position is left out; the flag tracks whether the current character is inside brackets.
+      // Example: '8-83.1' becomes '8831', and '[5-8]-83.1' becomes '[5-8]831'.
       foreach (char ch in sValue.ToCharArray())
       {
         if (ch == '[')
@@ -435,18 +446,14 @@
         {
           bEckigeKlammernFound = false;
         }
-        if ((ch == '-') && (bEckigeKlammernFound == false)) //- außerhalb von Eckigen Klammern entfernen.
-        {
-          // Remove together with IndexOf deletes the first occurrence of the character in the
-          // current string.
-          sValue = sValue.Remove(sValue.IndexOf(ch), 1);
-        }
-        if ((ch == '.') && (bEckigeKlammernFound == false))         //. außerhalb von Klammern entfernen.
-        {
-          sValue = sValue.Remove(sValue.IndexOf(ch), 1);
-        }
-      }
-      return sValue;
+        //- und . sind nur außerhalb von eckigen Klammern Trennzeichen.
+        bool bTrennzeichen = (ch == '-' || ch == '.') && (bEckigeKlammernFound == false);
+        if (!bTrennzeichen)
+        {
+          sbMuster.Append(ch);
+        }
+      }
+      return sbMuster.ToString();
     }
     #endregion Funktion Code Logik Prüfung
 
